The test bodies record world steps, replay frames and handled inputs, but several other calls the library makes on them leave no trace. ForceSetTransformInfo does nothing, a restored jump state only overwrites the current values, the player keeps only the position of its saved start (not the rotation), and ResetToStartPos is silent. Tests cannot tell whether or when these calls happened, or what they carried. The test bodies should record each of these calls, with the frame it happened on where possible, so tests can assert on them the same way they assert on steps and inputs.

The test bodies in this file act as recorders. TestBody keeps `steppedFrames` and `redoFrames`, and TestPlayer keeps `handled`, where each input is paired with the frame read from `WorldSimulatorBase.WSBInstance.clientGameFrameIndex`. Tests compare these lists with what they expect the library to have done. The same bodies also implement interface methods that leave nothing behind.

`ForceSetTransformInfo(Vector3 loc, Quaternion rot)` has an empty body. `RestoreJumpState` writes its arguments into `jumpState` and `jumpDegree`, so a test sees only the most recent values. It cannot tell whether a restore happened at all, how many happened, or on which frame. `SaveStartPos` stores `inPos` in `savedPos` and drops `inRot`. `ResetToStartPos` is empty. Forced transforms and resets during correction or replay are exactly what a physics and rollback library exists to produce, yet tests can observe them only indirectly.

Two examples show the gap. Suppose the library calls `ForceSetTransformInfo(new Vector3(1f, 0f, 0f), Quaternion.identity)` while the client frame is 12. Today nothing changes anywhere. Afterwards the body's new `forced` list holds one entry with frame 12, position (1, 0, 0) and rotation identity. Suppose instead the library calls `RestoreJumpState(7, 0.5f)` on frame 3. Today `jumpState` becomes 7 and `jumpDegree` becomes 0.5, and that is all. Afterwards both fields are set in the same way, and `restoredJumps` also gains an entry with frame 3, jump state 7 and degree 0.5. An existing check such as `Assert.Equal(7, body.jumpState)` still holds, because the field assignments stay first and unchanged.

I keep the pattern the file already uses: public list fields on the body that the library's calls append to. For the entries I add two small structs at namespace level, `ForcedTransform` (frame, position, rotation) and `RestoredJump` (frame, jump state, degree). Each has a constructor so the recorder lines stay one line long. I considered reusing `KeyValuePair` as `handled` does, but a forced transform carries three values, and nested pairs would make assertions hard to read. Named fields read better in a test, for example `LastForced(body).position`.

Stamping needs the current frame. `HandleByInputState` reads `WorldSimulatorBase.WSBInstance.clientGameFrameIndex` directly, which is safe there because inputs only arrive once the world exists. A forced transform or a start-position save can plausibly arrive earlier. In `StartScene` the manager is activated before the world simulator is created, so anything the manager does on activation runs while `WSBInstance` may still be unset. A direct read there would throw inside a library callback, and the failure would show up as something unrelated. So I add a protected static `CurrentFrame()` on TestBody that returns the frame, or -1 while no world simulator exists. Both recorders use it, and so does the reset recorder on TestPlayer, which can reach it through inheritance.

I leave `HandleByInputState` alone. Switching it to `CurrentFrame()` would turn a call that now throws into one that records -1. That changes present behaviour and is not what this task asks for.

`ForceSetTransformInfo` still moves nothing. Making it apply the transform would change how every existing physics test behaves, since the body's transform would now follow library corrections. The assertions in the physics tests probably rest on the current behaviour, for example the check that a body's visual has the body's own position. Recording only keeps every existing result as it is, and I add a doc comment that says so.

For TestPlayer, `SaveStartPos` also keeps `inRot` in a new `savedRot` field. `ResetToStartPos` appends the current frame to `resetFrames`. I chose a list of frames over a counter because the counter is just its `Count`, and the frames let a test check when a reset happened relative to its own `Steps` calls. `savedPos` keeps its name and meaning, so `Assert.Equal(spawnPoint, player.savedPos)` is unaffected. `ResetToStartPos` still does not move the player, for the same reason `ForceSetTransformInfo` stays passive.

In StandInTest I add one helper, `LastForced(TestBody body)`. It asserts that the list is not empty and returns the last entry. Most tests will care about the final correction rather than the whole history, and putting the emptiness check in the helper means a missing call fails with a clear assertion instead of an index exception. Tests that need the full history can still read `body.forced` directly.

I do not add a quaternion comparison like `Near`. Vector comparisons can use the existing `Near` on the recorded position, and exact rotation checks can use `Assert.Equal` with `Quaternion.identity`, as tests already do for `spawnPoint`. Adding more surface than the recorders need would go beyond the task.

Several comments need updating. The file header lists what the recorder fields let tests compare, and I extend it to forced transforms and start-position resets. The TestBody summary says it records steps and replay frames and exchanges its jump state, so I add that it records forced transforms and restored jump states. The comment above `TakeJumpState` says `RestoreJumpState` writes the values back, which is still true, but I add that each restore is also recorded.

There are some edge cases. Lists on a body start empty for every test, because xUnit builds a fresh fixture and the engine is reset, so a body never carries entries from an earlier test. If the library forces a transform on a body several times in one frame, each call appears as its own entry with the same frame, matching how `handled` treats several inputs on one frame. The -1 frame marks a call made before the world existed. A test can assert on that explicitly, and it can never collide with a real frame index.

A test should pin down several things. After a correction from `HandleInputFromClientToServer` with a far-off position, if the library forces a transform, `LastForced(body).frame` should equal the frame the test expects, and the position should be `Near` the corrected state. After a rollback, `restoredJumps` should hold the values captured by `TakeJumpState` on the restored frame. After spawning, `savedRot` should be `Quaternion.identity`, since the spawn callback in `StartScene` hands out identity. These rely on the library actually making those calls, which the new tests will establish rather than assume.

@@ -3,8 +3,8 @@
  * resets the engine around each test and builds scenes. StartScene configures an inactive manager
  * with rule and player prefabs and a spawn callback, activates it, adds the world simulator and
  * runs one frame. Body then registers bodies with that world and keeps the player frame state it
- * returns. Recorder fields on the test bodies let tests compare frames, inputs and jump states
- * with what the library passed in.
+ * returns. Recorder fields on the test bodies let tests compare frames, inputs, jump states,
+ * forced transforms and start-position resets with what the library passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,43 @@
     }
 
     /// <summary>
-    /// Records each world step and replay frame, gives its optional visual one state per step, and
-    /// exchanges its jump state with physics state recording and restore.
+    /// A transform the library forced onto a body, with the frame it was forced on.
+    /// </summary>
+    public struct ForcedTransform
+    {
+        public int frame;
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public ForcedTransform(int frame, Vector3 position, Quaternion rotation)
+        {
+            this.frame = frame;
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// A jump state the library restored onto a body, with the frame it was restored on.
+    /// </summary>
+    public struct RestoredJump
+    {
+        public int frame;
+        public int jumpState;
+        public float jumpDegree;
+
+        public RestoredJump(int frame, int jumpState, float jumpDegree)
+        {
+            this.frame = frame;
+            this.jumpState = jumpState;
+            this.jumpDegree = jumpDegree;
+        }
+    }
+
+    /// <summary>
+    /// Records each world step and replay frame, gives its optional visual one state per step,
+    /// exchanges its jump state with physics state recording and restore, and records every
+    /// forced transform and restored jump state.
     /// </summary>
     public class TestBody : MonoBehaviour, IWorldStepSimulator, IJumpable
     {
@@ -45,6 +80,8 @@
         public List<int> redoFrames = new List<int>();
         public int jumpState;
         public float jumpDegree;
+        public List<ForcedTransform> forced = new List<ForcedTransform>();
+        public List<RestoredJump> restoredJumps = new List<RestoredJump>();
 
         public int GetID() { return id; }
 
@@ -61,11 +98,26 @@
         }
 
         public void OnRedoStepSimulate(int frame) { redoFrames.Add(frame); }
-        public void ForceSetTransformInfo(Vector3 loc, Quaternion rot) { }
+
+        /// <summary>
+        /// Records the transform with the current frame; nothing is moved.
+        /// </summary>
+        public void ForceSetTransformInfo(Vector3 loc, Quaternion rot)
+        {
+            forced.Add(new ForcedTransform(CurrentFrame(), loc, rot));
+        }
+
+        /// <summary>
+        /// The shared simulator's current frame, or -1 while no world simulator exists yet.
+        /// </summary>
+        protected static int CurrentFrame()
+        {
+            return WorldSimulatorBase.WSBInstance != null ? WorldSimulatorBase.WSBInstance.clientGameFrameIndex : -1;
+        }
 
         /// <summary>
         /// Copies out the stored values so recorded physics states carry them; RestoreJumpState
-        /// writes them back.
+        /// writes them back and records each restore with the current frame.
         /// </summary>
         public void TakeJumpState(ref int jumpState, ref float totalSecondJumpDegree)
         {
@@ -77,6 +129,7 @@
         {
             this.jumpState = jumpState;
             jumpDegree = totalSecondJumpDegree;
+            restoredJumps.Add(new RestoredJump(CurrentFrame(), jumpState, totalSecondJumpDegree));
         }
     }
 
@@ -86,6 +139,9 @@
         public List<KeyValuePair<int, InputState>> handled = new List<KeyValuePair<int, InputState>>();
         public string avatarID;
         public Vector3 savedPos;
+        public Quaternion savedRot;
+        // The frame of each reset to the start position; the player is not moved.
+        public List<int> resetFrames = new List<int>();
 
         /// <summary>
         /// Stamps each input with the current frame, read from the shared simulator instance.
@@ -97,8 +153,8 @@
 
         public string GetAvatarID() { return avatarID; }
         public void SetAvatarID(string id) { avatarID = id; }
-        public void SaveStartPos(Vector3 inPos, Quaternion inRot) { savedPos = inPos; }
-        public void ResetToStartPos() { }
+        public void SaveStartPos(Vector3 inPos, Quaternion inRot) { savedPos = inPos; savedRot = inRot; }
+        public void ResetToStartPos() { resetFrames.Add(CurrentFrame()); }
     }
 
     /// <summary>
@@ -273,6 +329,15 @@
         }
 
         /// <summary>
+        /// The last transform the library forced onto body; fails when none was forced.
+        /// </summary>
+        protected static ForcedTransform LastForced(TestBody body)
+        {
+            Assert.NotEmpty(body.forced);
+            return body.forced[body.forced.Count - 1];
+        }
+
+        /// <summary>
         /// Compares by the length of the difference, within 0.001 unless given.
         /// </summary>
         protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
